When the targeted foe stands on the lip of a ledge with their middle past the edge, Hellgate opens on the floor far below instead of where they stand. It should open on the ledge holding them up, so a well-timed block isn't wasted.

Right now the ground under the target comes from a single ray cast straight down from the body's centre, 14 units long. That is fine in the middle of a platform. On a lip, though, the body can rest on ground that its centre has already passed. The ray slips by the ledge, and feet becomes whatever lies beneath, or stays just under the body if nothing does.

The fix is to probe a little to each side as well, at 0.8 of the body radius, and let the higher ground win. Simply taking the highest of three hits would nudge the gate uphill on every gentle slope, so a side only beats what has been found already when it is higher by more than a body radius. The centre goes first and keeps its say on ordinary ground. Widening the probe with a circle cast is another option, but it would favour small bumps and give me less control over that preference. The chosen point still travels as the same two coordinates in the RPCA_Open call, so what clients receive keeps its shape.

Take a foe at (10, 5) with a body radius of 0.5, on a platform whose top is at 4.5 and which ends at x = 9.9, above a floor at -3. Today the ray drops at x = 10 and the gate opens at (10, -3). With side probes, the left one falls at x = 9.6 and meets the platform at 4.5, well above -3 plus 0.5, so the gate opens at (9.6, 4.5). The right probe finds only the floor and changes nothing.

A side probe can start inside a wall the foe is hugging, which would report a hit at distance zero at mid-body height, so those are ignored. The rule about player colliders applies to every probe. One visible consequence is that an airborne foe partly over a ledge also gets the gate on that ledge. Tests should pin the lip on both sides, flat ground staying centred, a 45-degree slope staying centred, and a foe pressed against a wall.

@@ -24,6 +24,8 @@
         public const float PullAccel = 42f;
         // close to the core, kill what's left of their motion
         public const float HoleDrag = 2.5f;
+        // how far out the ground is also probed, as a share of the body radius
+        public const float LipProbe = 0.8f;
 
         protected override bool OnBlockOwner()
         {
@@ -37,15 +39,25 @@
             }
 
             var at = (Vector2)target.transform.position;
+            var body = EffectKit.BodyRadius(target);
             // just under the body
-            var feet = at + Vector2.down * EffectKit.BodyRadius(target);
-            // with ground below them, open on the ground instead
-            var g = Physics2D.Raycast(at, Vector2.down, 14f, ZenUtil.GroundMask);
-            // Colliders that belong to a player are skipped, so the gate does not open on top of
-            // someone standing below.
-            if (g.collider != null && g.collider.GetComponentInParent<Player>() == null)
+            var feet = at + Vector2.down * body;
+            // with ground below them, open on the ground instead; a side wins only when it is
+            // clearly higher, as when they stand on the lip of a ledge
+            var top = float.NegativeInfinity;
+            foreach (var side in new[] { 0f, -LipProbe, LipProbe })
             {
-                feet = g.point;
+                var g = Physics2D.Raycast(at + Vector2.right * (side * body), Vector2.down, 14f, ZenUtil.GroundMask);
+                // a side probe that starts inside a wall has found no footing
+                var inWall = side != 0f && g.distance <= 0f;
+                // Colliders that belong to a player are skipped, so the gate does not open on top of
+                // someone standing below.
+                if (g.collider != null && !inWall && g.point.y > top + body
+                    && g.collider.GetComponentInParent<Player>() == null)
+                {
+                    feet = g.point;
+                    top = g.point.y;
+                }
             }
 
             // Only the blocking owner picks the spot; every client then builds the same portal
